When a payment document is saved, the reconciliation check looks up the reconciled state of every modified payment line, even when the edit touched nothing the user would be asked about. Changing only a description or other side field on a long document therefore costs one lookup per line, and each answer is thrown away. Lines whose payment method, amount and cheque number are effectively unchanged should pass without a lookup, so saving stays quick. The questions asked, their order, their wording and the result of refusing one must stay as they are.

The costly step in CheckPaymentTableReconciliationStatus is the call to HasBankTransactionReconciled. The base version just returns false, but the header comment says that database work happens in the subclass, so on a real server each call is most likely a round trip. Everything else done for a modified row is a handful of in-memory reads and compares, which are negligible beside that.

For a row in the Modified state, the present code converts DtlKey and asks about reconciliation first. Only when the answer is yes does it compare the old and new payment method, then the amount, then the cheque number. If none of the three differs, the row falls through with no prompt. The answer has been paid for and has no influence on the result.

That is a common case, because a DataRow becomes Modified when any column is written. A change to a description, or a save routine that restamps a column on every line, is enough. The AR deposit save passes its Cancelled flag as isCancel, so an ordinary save there takes this path, and the cost grows with the number of touched lines instead of the number of lines that could raise a question.

The remedy is to reverse the order: settle in memory whether any of the three guarded fields differs, and ask about reconciliation only if one does. A prompt needs both conditions, a reconciled line and a changed field, so testing the cheap one first cannot alter which prompts appear. It only avoids the expensive test when the cheap one has already decided the matter.

I considered fetching the reconciled state for all keys in one batch. That would also help documents where many amounts really change, but it needs a new query in the SQL subclass, and the base class has no knowledge of how the state is stored. Doing the compares first needs nothing from the subclass and removes the lookups that are pure waste. A batch could still be added later on top of it.

I move the handling of one modified row into a private static method, ConfirmModifiedRow, which returns false only when the user refuses. Once the compares come before the lookup, the inline version would need either another level of nesting or more continue statements. In a method of its own, each outcome is a plain return, and the loop keeps a single test that returns false on refusal.

The text compare goes into IsPaymentTextChanged, which uses the same case-insensitive string.Compare over the Original and the current value. Its result serves twice: once to decide whether the lookup is needed, and again to choose the prompt. Using one definition for both matters, because a precheck stricter about case than the prompt would bring back wasted lookups, and a looser one would lose questions.

The amount needs more care. At present Convert.ToDecimal runs on PaymentAmt only after the line is known to be reconciled and its payment method is unchanged. If I converted before the lookup, a null or otherwise awkward amount on an unreconciled line would reach the conversion for the first time, and I would have to check how that Convert class treats it. So the precheck, IsPaymentAmtTouched, compares the raw column values with object.Equals and converts nothing.

That raw compare is safe in the direction that matters. Two values that are equal as objects convert to the same decimal, so a row skipped on that ground has no amount change to ask about. Boxed decimals compare by value, so 250.0 and 250.00 count as equal. If the raw values differ in some way that disappears on conversion, the only consequence is a lookup like the one made today, after which the exact decimal compare still decides about the prompt.

Take a row with method CASH, cheque number 1001 and amount 250.00, where only the description was edited. Today the code calls HasBankTransactionReconciled and, even if the answer is true, compares the three fields, finds them equal and asks nothing. With the new order, both text compares and the raw amount compare report no difference, ConfirmModifiedRow returns true, and no lookup is made. The outcome for the user is identical.

Now let the amount on that row go from 250.00 to 300.00. The precheck sees the amount differ, so the lookup runs exactly once, as before. If the line is reconciled, the user gets the ChangePaymentAmount question with CASH, 1001 and 300.00 formatted as currency; if it is not, the row passes silently. When the method changes along with the amount, the method question still comes first and is the only one for that row. A method changed from cash to CASH with nothing else touched now skips the lookup, and it asks nothing today either.

A few side effects deserve naming. PaymentMethod and ChequeNo are now read for every modified row, and PaymentAmt for every one where those two are unchanged, not just for reconciled ones, which is fine because the summary already lists all three as required. DtlKey is converted only for rows that reach the lookup. A database failure that would have surfaced on an irrelevant row no longer surfaces there, which follows directly from not asking. DecimalSetting is still consulted only when the amount question is really shown, so no setup cost moves ahead of the lookup.

Several comments have to follow the code. The summary says that only added or unchanged rows pass without a query, which stops being the full story, so it gains the case of a modified row with no guarded difference. The file header gets a matching adjustment. The summary on HasBankTransactionReconciled gains a sentence saying that the SQL override answers from the database and that callers should rule out what they can first, so the order is not casually reversed later.

A test would be most useful with a BankTransCommand stand-in that counts lookups, driving the per-row step directly, since Create chooses the real subclass. It should pin down zero lookups for a row with only an unrelated column changed and for a case-only change of method, and one lookup for a change in each guarded field. It should also hold the precedence of method over amount over cheque number, and check that a refusal gives false while an accepted question gives true. A row with a null amount on one side and an unreconciled line should pass without any conversion of the amount taking place.

@@ -1,8 +1,9 @@
 /*
  * Guards and persists bank transaction records that mirror payment detail rows. Create picks the
  * SQL subclass by server type. The static check methods walk a payment DataTable, ask
- * HasBankTransactionReconciled about each relevant DtlKey, and show a confirmation for each
- * reconciled line, returning false as soon as the user declines. The base virtual members do
+ * HasBankTransactionReconciled about each DtlKey whose answer can matter, and show a confirmation
+ * for each reconciled line affected, returning false as soon as the user declines. Modified rows
+ * are compared in memory first, to save needless queries. The base virtual members do
  * nothing or report not reconciled, so database work happens only in the subclass, which also uses
  * IsBankTransChanged when Add merges a BankTrans into the stored rows.
  */
@@ -51,8 +52,10 @@
         /// <summary>
         /// Asks the user to confirm each change that touches an already reconciled bank line,
         /// returning false at the first refusal and true otherwise. With isCancel, every current
-        /// row counts, sorted by Seq; otherwise only deleted and modified rows are checked, and
-        /// added or unchanged rows pass without a query. The table needs DtlKey, PaymentMethod,
+        /// row counts, sorted by Seq; otherwise only deleted and modified rows are checked. Added
+        /// or unchanged rows pass without a query, and so does a modified row whose payment method,
+        /// amount and cheque number are the same as before, ignoring case in the two texts.
+        /// The table needs DtlKey, PaymentMethod,
         /// ChequeNo and PaymentAmt columns, plus Seq when isCancel is true.
         /// </summary>
         public static bool CheckPaymentTableReconciliationStatus(DBSetting dbSetting, bool isCancel, DataTable table)
@@ -93,48 +96,55 @@
                     }
                     else if (row.RowState == DataRowState.Modified)
                     {
-                        long dtlKey = Convert.ToInt64(row["DtlKey"]);
-                        if (command.HasBankTransactionReconciled(dtlKey))
-                        {
-                            string origPaymentMethod = row["PaymentMethod", DataRowVersion.Original].ToString();
-                            string newPaymentMethod = row["PaymentMethod"].ToString();
-                            // Checks run in the order payment method, amount, cheque number, and
-                            // each accepted prompt continues to the next row, so a modified row
-                            // raises at most one question. Text compares ignore case, so changing
-                            // 'cash' to 'CASH' asks nothing.
-                            if (string.Compare(origPaymentMethod, newPaymentMethod, true) != 0)
-                            {
-                                if (!AppMessage.ShowConfirmMessage(Localizer.GetString(BankTransCommandStringId.ChangeToNewPaymentMethod, 
-                                    origPaymentMethod, row["ChequeNo"].ToString(), newPaymentMethod)))
-                                    return false;
-                                continue;
-                            }
-                            string newChequeNo = row["ChequeNo"].ToString();
-
-                            // Amounts are compared exactly, so any difference triggers the prompt,
-                            // which shows the new amount formatted as currency.
-                            decimal origPaymentAmt = Convert.ToDecimal(row["PaymentAmt", DataRowVersion.Original]);
-                            decimal newPaymentAmt = Convert.ToDecimal(row["PaymentAmt"]);
-                            if (origPaymentAmt != newPaymentAmt)
-                            {
-                                if (!AppMessage.ShowConfirmMessage(Localizer.GetString(BankTransCommandStringId.ChangePaymentAmount,
-                                    newPaymentMethod, newChequeNo, DecimalSetting.GetOrCreate(dbSetting).FormatCurrency(newPaymentAmt))))
-                                    return false;
-                                continue;
-                            }
-
-                            string origChequeNo = row["ChequeNo", DataRowVersion.Original].ToString();
-                            if (string.Compare(origChequeNo, newChequeNo, true) != 0)
-                            {
-                                if (!AppMessage.ShowConfirmMessage(Localizer.GetString(BankTransCommandStringId.ChangeChequeNo, 
-                                    newPaymentMethod, origChequeNo, newChequeNo)))
-                                    return false;
-
-                            }
-                        }
+                        if (!ConfirmModifiedRow(dbSetting, command, row))
+                            return false;
                     }
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one modified row and returns false only when the user refuses. Checks run in the
+        /// order payment method, amount, cheque number, so a row raises at most one question.
+        /// </summary>
+        private static bool ConfirmModifiedRow(DBSetting dbSetting, BankTransCommand command, DataRow row)
+        {
+            // A row with no guarded difference can never raise a question, so it is ruled out here,
+            // before the reconciliation lookup is paid for.
+            bool isMethodChanged = IsPaymentTextChanged(row, "PaymentMethod");
+            bool isChequeNoChanged = IsPaymentTextChanged(row, "ChequeNo");
+            if (!isMethodChanged && !isChequeNoChanged && !IsPaymentAmtTouched(row))
+                return true;
+
+            if (!command.HasBankTransactionReconciled(Convert.ToInt64(row["DtlKey"])))
+                return true;
+
+            string newPaymentMethod = row["PaymentMethod"].ToString();
+            string newChequeNo = row["ChequeNo"].ToString();
+
+            if (isMethodChanged)
+            {
+                return AppMessage.ShowConfirmMessage(Localizer.GetString(BankTransCommandStringId.ChangeToNewPaymentMethod,
+                    row["PaymentMethod", DataRowVersion.Original].ToString(), newChequeNo, newPaymentMethod));
+            }
+
+            // Amounts are compared exactly, so any difference triggers the prompt, which shows the
+            // new amount formatted as currency.
+            decimal origPaymentAmt = Convert.ToDecimal(row["PaymentAmt", DataRowVersion.Original]);
+            decimal newPaymentAmt = Convert.ToDecimal(row["PaymentAmt"]);
+            if (origPaymentAmt != newPaymentAmt)
+            {
+                return AppMessage.ShowConfirmMessage(Localizer.GetString(BankTransCommandStringId.ChangePaymentAmount,
+                    newPaymentMethod, newChequeNo, DecimalSetting.GetOrCreate(dbSetting).FormatCurrency(newPaymentAmt)));
+            }
+
+            if (isChequeNoChanged)
+            {
+                return AppMessage.ShowConfirmMessage(Localizer.GetString(BankTransCommandStringId.ChangeChequeNo,
+                    newPaymentMethod, row["ChequeNo", DataRowVersion.Original].ToString(), newChequeNo));
+            }
+
             return true;
         }
 
@@ -164,7 +174,8 @@
 
         /// <summary>
         /// The base always answers not reconciled, so without the SQL override the checks above
-        /// pass with no prompts.
+        /// pass with no prompts. The SQL override answers from the database, so callers should
+        /// first rule out in memory any row whose answer cannot matter.
         /// </summary>
         public virtual bool HasBankTransactionReconciled(long dtlKey)
         {
@@ -185,6 +196,24 @@
 
         public virtual void Remove(long sourceKey)
         {
+        }
+
+        /// <summary>
+        /// Compares the original and current text of a modified row, ignoring case, so changing
+        /// 'cash' to 'CASH' is no change.
+        /// </summary>
+        private static bool IsPaymentTextChanged(DataRow row, string columnName)
+        {
+            return string.Compare(row[columnName, DataRowVersion.Original].ToString(), row[columnName].ToString(), true) != 0;
+        }
+
+        /// <summary>
+        /// Compares the raw PaymentAmt values without converting them. Equal values rule out an
+        /// amount change; for unequal ones the exact decimal compare still decides.
+        /// </summary>
+        private static bool IsPaymentAmtTouched(DataRow row)
+        {
+            return !object.Equals(row["PaymentAmt", DataRowVersion.Original], row["PaymentAmt"]);
         }
 
         /// <summary>
